When an account code is malformed or a reference fails to match, the numbering helper gives no hint why. A code built from a blank company or branch comes back looking finished, although the same class later refuses to parse it. A rejected parse and a reference that differs from an account only in its prefix both end in a bare false. We want these cases to leave a diagnostic message naming the code and the reason. Malformed built codes should be reported by default, and the routine cases only when someone asks for detail. Results must stay exactly as they are.

Qualify trims the company and branch, reduces the local code with LocalOf and joins the three with the separator. It never looks at what it has built. TryParse is strict: it wants exactly three parts and none of them blank. So the class can produce a code that it would itself refuse to read, and nothing marks the moment when that happens. The trouble only shows later, when some other step gets false from TryParse, and by then the place that supplied the blank part is hard to find.

Take Qualify("DEMO", " ", "1010"). Today it returns "DEMO//1010" in silence. With the new lines it still returns "DEMO//1010", but a warning is traced with that code and the reason "the branch part is blank". A company code that holds a slash of its own, such as "DEMO/A" with branch "HQ", gives "DEMO/A/HQ/1010", and the reason becomes that 3 parts were expected and 4 found. Throwing in Qualify would be louder, but callers such as the seeding and chart template code take the returned string as it is, and turning a doubtful code into a failed run is a different decision from making it visible.

The class is static and has no logger to hand, and passing one in would change every signature. A TraceSource from System.Diagnostics fits better: it needs no new package, it carries its own level, and a host can attach a listener to it. I make it public for that reason, and start it at Warning. Anything built wrongly is therefore reported out of the box, while the chattier messages stay off until somebody raises the level.

The level matters because a false from TryParse is often a perfectly good answer. Callers use it to ask whether a code is already qualified, so a bare "1010" is expected input there and must not raise a warning. I trace rejected codes at Verbose. For "HQ/1010" the present check returns false because there are two parts; the new lines also return false and, at Verbose, say that 3 parts were expected and 2 found. Null or blank input still leaves through the earlier return and traces nothing, since there is no code to talk about.

The reason should come from one place. If Qualify had its own idea of what is well formed, it could drift away from what TryParse accepts. A small private helper takes the split parts and returns either a reason or null, and both methods use it. It applies the same two tests as the old condition, the count first and then the blank parts, so the accepted set does not move. When several parts are blank it names only the first, which is enough to start looking.

Matches has the most confusing silence. With an account whose Code is "DEMO/HQ/1010" and whose LocalCode is "1010", the reference "DEMO/LAG/1010" gives false, the same answer as a reference to a wholly unrelated account. It still gives false, but at Verbose a message now says that only the local part '1010' agrees. I report just this near miss, because callers run Matches over whole lists of accounts and a line for each ordinary mismatch would bury the useful one.

To do that, the single returned expression becomes a sequence: Code and LocalCode are compared first, then the natural code, in the same order and with the same case-insensitive comparison. The level is checked before LocalOf runs on the reference, so the extra work is skipped when detail is off. An empty natural code is left out too, as a reference ending in a slash would otherwise count as a near miss against an account with no code.

Tests should attach a listener to the source and pin a few things: a blank branch yields the unchanged string and one warning, a well-formed build yields none, and a bare local code passed to TryParse stays quiet at the default level. With the level raised, the "DEMO/LAG/1010" case should return false and produce a message, while an unrelated code such as "DEMO/HQ/2020" produces nothing. Because the source is shared by the whole process, such tests have to restore the level and remove their listener afterwards.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace LanreRen.Core.Masters;
 
 /// <summary>
@@ -10,11 +12,36 @@
     public const char Separator = '/';
 
     /// <summary>
+    /// Diagnostics of this class. Malformed built codes are warnings; rejected codes and near
+    /// misses are verbose, so they stay silent until a host raises the switch level.
+    /// </summary>
+    public static readonly TraceSource Tracing = new(nameof(AccountNumbering), SourceLevels.Warning);
+
+    /// <summary>
     /// Builds "company/branch/local" from trimmed parts. A local code that already carries a
     /// prefix is reduced to its local part first, so qualifying twice gives the same code.
+    /// A result that TryParse would refuse is still returned, but traced as a warning.
     /// </summary>
     public static string Qualify(string companyCode, string branchCode, string localCode)
-        => $"{companyCode?.Trim()}{Separator}{branchCode?.Trim()}{Separator}{LocalOf(localCode)}";
+    {
+        var code = $"{companyCode?.Trim()}{Separator}{branchCode?.Trim()}{Separator}{LocalOf(localCode)}";
+        if (FindProblem(code.Split(Separator)) is { } problem)
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "Built malformed account code '{0}': {1}.", code, problem);
+        return code;
+    }
+
+    /// <summary>Why the parts do not form a qualified code, or null when they do.</summary>
+    private static string? FindProblem(string[] parts)
+    {
+        if (parts.Length != 3) return $"expected 3 parts, found {parts.Length}";
+        return Array.FindIndex(parts, string.IsNullOrWhiteSpace) switch
+        {
+            0 => "the company part is blank",
+            1 => "the branch part is blank",
+            2 => "the local part is blank",
+            _ => null
+        };
+    }
 
     /// <summary>
     /// True only for exactly three non-blank "/" parts; the parts come back trimmed. Any other
@@ -26,7 +53,11 @@
         if (string.IsNullOrWhiteSpace(code)) return false;
 
         var parts = code.Trim().Split(Separator);
-        if (parts.Length != 3 || parts.Any(string.IsNullOrWhiteSpace)) return false;
+        if (FindProblem(parts) is { } problem)
+        {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Account code '{0}' is not qualified: {1}.", code, problem);
+            return false;
+        }
 
         companyCode = parts[0].Trim();
         branchCode = parts[1].Trim();
@@ -61,9 +92,19 @@
     {
         if (string.IsNullOrWhiteSpace(code)) return false;
         var trimmed = code.Trim();
-        return string.Equals(account.Code, trimmed, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(account.LocalCode, trimmed, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(NaturalCode(account), trimmed, StringComparison.OrdinalIgnoreCase);
+        if (string.Equals(account.Code, trimmed, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(account.LocalCode, trimmed, StringComparison.OrdinalIgnoreCase)) return true;
+
+        var natural = NaturalCode(account);
+        if (string.Equals(natural, trimmed, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // Only a near miss is worth explaining: the local part agrees, the prefix does not.
+        if (natural.Length > 0
+            && Tracing.Switch.ShouldTrace(TraceEventType.Verbose)
+            && string.Equals(LocalOf(trimmed), natural, StringComparison.OrdinalIgnoreCase))
+            Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                "Code '{0}' does not match account '{1}': only the local part '{2}' agrees.", trimmed, account.Code, natural);
+        return false;
     }
 
     /// <summary>Both accounts belong to the same books: same company and same branch.</summary>
